When CreateRotatedDirections sweeps between two angles, the second-to-last direction can vanish, and an interval wider than the span loses the start direction. Neighbouring directions then sit further apart than requested. Want both ends always present and no gap wider than the interval, even when rounding is involved. An interval that is not positive should give just the end direction instead of never finishing.

The sweep in CreateRotatedDirections keeps a running angle and adds angleinterval to it on each pass. Before using the angle it asks whether less than one interval is left before endrad, and if so it overwrites the angle with endrad. That does guarantee the end angle, but it does so by throwing away the angle the pass was about to use. The comment above the loop even describes this: with start 0, end 1.0 and interval 0.3, the 0.9 is replaced by 1.0, which leaves a gap of 0.4 after 0.6.

It goes wrong even when the interval divides the span exactly. Take start 0, end 0.3 and interval 0.1. At 0.2 the remainder computes as 0.09999999999999998, which is less than 0.1, so 0.2 is replaced and the angles come out as 0, 0.1 and 0.3. Callers probably pass an interval from GetNiceIntervalRadians, which is meant to fit the span evenly, so a lost step there would depend purely on rounding. An interval larger than the span is worse: from 0 to 1.0 with interval 2.0, the very first pass jumps to 1.0 and the start is never produced.

I want to settle the number of steps before the loop and derive each angle from its step index. The count is the span divided by the interval, rounded up, and the last index takes endrad itself. For 0 to 0.3 by 0.1 that is three steps, giving 0, 0.1, 0.2 and 0.3. For 0 to 1.0 by 0.3 it is four steps, giving 0, 0.3, 0.6, roughly 0.9 and 1.0. Merely loosening the remainder comparison would cure the first case but still drop 0.9 in the second, and the accumulated addition error would remain.

Rounding up brings its own hazard: a ratio a hair above a whole number would add a sliver of a step just before the end. I subtract a tolerance of one millionth of a step first, so such a remainder is absorbed by the final step, which can exceed the interval by no more than that fraction. The tolerance gets a named constant beside the other numeric ones, since it is measured in steps and not in radians.

A start beyond the end gives an empty list today, and an explicit check keeps it so, because rounding a small negative ratio up would otherwise yield zero and let the end through. Equal start and end still give one direction, including when the interval is NaN. Zero or negative intervals currently loop without end; they now leave only the end direction, and so does NaN over a real span, which today yields only the start. Tests should pin the two sweeps above, the oversized interval, equal ends and a reversed span.

@@ -16,6 +16,12 @@
         public const double DBL_ClosenessToLineToBeRemoved = 0.0001;
 
         public const double DBL_AngleInterval = 0.25;
+
+        /// <summary>
+        /// Fraction of one step that is put down to rounding error when the steps of a sweep are
+        /// counted. A remainder smaller than this does not get a step of its own.
+        /// </summary>
+        private const double DBL_StepCountTolerance = 0.000001;
 
         /// <summary>
         /// These identifiers are stored with cameras and their views, so changing any of them stops
@@ -480,16 +486,25 @@
         {
             List<XYZDirection> xyzDirections = new List<XYZDirection>();
 
-            // The last step is snapped onto endrad, so the end direction is always included even
-            // when the span is not a whole number of steps. With start 0, end 1.0 and interval
-            // 0.3, the angles are 0, 0.3, 0.6, then 0.9 is replaced by 1.0 because only 0.1 is
-            // left, and the loop then ends. An interval of zero or less never advances the loop.
-            for (double i = startrad; i <= endrad; i += angleinterval)
-            {
-                if (endrad - i < angleinterval)
-                {
-                    i = endrad;
-                }
+            // A start beyond the end gives no directions.
+            if (startrad > endrad)
+            {
+                return xyzDirections;
+            }
+
+            // The steps are counted up front, so rounding error cannot swallow one. The last step
+            // lands on endrad and may be shorter than the others. With start 0, end 1.0 and
+            // interval 0.3, the angles are 0, 0.3, 0.6, 0.9 and 1.0. An interval that is not
+            // positive, or is NaN, leaves only the end direction.
+            int stepCount = 0;
+            if (angleinterval > 0)
+            {
+                stepCount = (int)Math.Ceiling((endrad - startrad) / angleinterval - DBL_StepCountTolerance);
+            }
+
+            for (int step = 0; step <= stepCount; step++)
+            {
+                double i = step == stepCount ? endrad : startrad + step * angleinterval;
                 Line line2 = Line.CreateUnbound(eyeplx, forwardplx);
                 // The rotation is about the vertical axis through the eye point flattened to z =
                 // 0. Each stored angle is the offset in radians from the forward line, and it is
